While the player stays in one tutorial stage, the section factory loads the same scene every time it makes a section. Someone who needs several tries at the fish or water stage therefore runs through identical scenery again and again.

Stage designers should be able to give any tutorial stage extra scenes from the inspector. The stage's listed scene should still come first, then the extra ones in order, then the listed one again, starting over whenever the stage changes. Stages without extra scenes must load exactly what they load today, and the section count reported to the run manager must stay the same.

MakeSection asks NextSectionDicide for a number and loads sectionNameList at that number. The number depends only on factoryState: the comment in NextSectionDicide says each mode maps to its declaration order, with JUMP_WATER_TUTORIAL giving 7. Nothing in that path remembers what was loaded before, so as long as the mode does not move, each call produces the same scene name.

That matters because the mode can stay put for a while. TutorialRunGameManager leaves GET_FISH_TUTORAL only once BlueFishGetNum equals 3, and it moves JUMP_WATER_TUTORIAL on after checkPointClierPoint reaches 1. A player who misses fish or fails the jump probably gets several sections in the same mode, and every one of them is the same scene. There is also an int field, SectionPlusNum, that starts at 0 and that MakeSection never consults, which is a natural home for a position within a mode.

The obvious shortcut is to append the extra scenes to sectionNameList and add an offset to the index. I decide against it for two reasons. The list is positional, so an offset from 7 lands on the scene that belongs to the following mode. And Start hands sectionNameList.Length to the run manager as StageSectionMax, so a longer list would silently change a number that other code probably uses to judge progress. New enum members are no better, since the run manager compares and assigns the existing ones and would have to learn about each addition.

So the extra scenes go in their own inspector array, sectionVariations. Each entry pairs a mode with an array of scene names. Keying by mode and not by number means a designer picks the stage from a dropdown and only fills in the stages that need variety. The entry type carries System.Serializable so that Unity shows and saves it, and I write the attribute fully qualified because a using for System would make the bare name Object ambiguous with Unity's. The Start comment gets a second sentence saying that the variations are left out of the count, since that is now a deliberate choice.

The order is fixed and not random. In a tutorial the first section of a stage is the one that introduces the task, so the listed scene has to come first every time the stage is entered. After that, the variations follow in the order they are written, and then the cycle returns to the listed scene. Random choice could repeat a scene twice running, which is the very thing this is meant to avoid.

Take JUMP_WATER_TUTORIAL with four sections made in a row. Under the present lines all four load sectionNameList[7]. Suppose its entry names two extra scenes, WaterB and WaterC. With the new lines SectionPlusNum is 0 on the first call, so sectionNameList[7] loads and the field becomes 1. The second call takes 1 modulo 3 and loads WaterB, the third loads WaterC and leaves the field at 3, and the fourth takes 3 modulo 3, which is 0, and loads sectionNameList[7] again. With no entry for the mode the divisor is 1, so the position is always 0 and all four calls load sectionNameList[7], just as now.

The position has to restart when the mode moves, otherwise the next stage could open on one of its variations. I keep the mode of the last made section in madeState and compare it with factoryState inside NextSectionName. factoryState is a public field that the run manager writes directly, so there is no setter to hook, and turning it into a property would drop it from the inspector. madeState begins at the enum's default value, and that needs no special care: if factoryState already differs on the first call, the position is set to 0, which it is anyway. A mode that changes away and back between two sections is not noticed, and that seems harmless because no section was made in between.

A few configurations need a defined result. An entry with an empty name array behaves as if it were absent. If two entries name the same mode, the first one wins, and the comment on the field says so. Both arrays start out empty and not null, so a component created from code also works. Applying the modulo at the time of reading also keeps the index valid if someone shortens an array in the inspector during play.

MakeSection then only takes the name from NextSectionName, logs it and loads it. The log text keeps its wording but now shows the scene that is really loaded, which may be a variation. NextSectionDicide itself can stay as it is, since it still answers which listed section a mode owns. I treat the elements of sectionNameList as strings; they are joined into the log text and passed to LoadSceneAddAsync, so that is probably right, but the base class should confirm it. The variation scenes also have to be in the build settings, as any scene loaded by name must be.

A test should pin the sequence of names: listed, each variation in order, then listed again. It should also check that a mode change part way through the cycle begins with the new mode's listed scene, that a mode without an entry repeats its listed scene, and that StageSectionMax equals sectionNameList.Length even when variations are filled in.

@@ -1,7 +1,8 @@
 /*
  * Picks and loads the next tutorial stage section. TutorialRunGameManager writes factoryState as
  * the player advances, and whenever MakeSection runs, that mode selects an index into
- * sectionNameList whose scene is then loaded additively.
+ * sectionNameList whose scene is then loaded additively. While the mode stays the same, the
+ * scenes that sectionVariations names for it take turns with the listed one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,18 +22,48 @@
         END_JUMP_WATER,
     }
 
+    // Extra scenes for one mode, used when the player needs more than one section to clear it.
+    [System.Serializable]
+    public class SectionVariation
+    {
+        public TUTORIAL_SECTION_MODE mode;
+        public string[] sectionNames = new string[0];
+    }
+
     public TUTORIAL_SECTION_MODE factoryState;
+
+    // Optional. If a mode is entered twice, only its first entry is used.
+    public SectionVariation[] sectionVariations = new SectionVariation[0];
+
+    // Position within the current mode: 0 is the listed section, 1 and up are its variations.
     int SectionPlusNum = 0;
+    // Mode of the section that was made last.
+    TUTORIAL_SECTION_MODE madeState;
 
     // Use this for initialization
     protected override void Start()
     {
-        // Tells the run manager how many sections are listed.
+        // Tells the run manager how many sections are listed. Variations only stand in for a
+        // listed section, so they are not counted.
         stageManager = FindObjectOfType<StageManager>();
         TutorialRunGameManager.instance.StageSectionMax = sectionNameList.Length;
     }
 
    
+
+    //現在のモードのバリエーションを返す
+    private string[] VariationNames()
+    {
+        foreach (SectionVariation variation in sectionVariations)
+        {
+            if (variation.mode == factoryState)
+            {
+                return variation.sectionNames;
+            }
+        }
+
+        return new string[0];
+    }
 
     //次のセクションのナンバーを返す
     private int NextSectionDicide()
@@ -81,13 +112,35 @@
         return dicideNum;
     }
 
+    //次のセクションの名前を返す
+    private string NextSectionName()
+    {
+        // A new mode always opens with its listed section.
+        if (madeState != factoryState)
+        {
+            madeState = factoryState;
+            SectionPlusNum = 0;
+        }
+
+        string[] variationNames = VariationNames();
+        int plusNum = SectionPlusNum % (variationNames.Length + 1);
+        SectionPlusNum = plusNum + 1;
+
+        if (plusNum == 0)
+        {
+            return sectionNameList[NextSectionDicide()];
+        }
+
+        return variationNames[plusNum - 1];
+    }
+
     protected override void MakeSection()
     {
-        //次の数字を保存する
-        int sectionNameNumber = NextSectionDicide();
+        //次の名前を保存する
+        string sectionName = NextSectionName();
 
-        Debug.Log("关卡" + sectionNameList[sectionNameNumber] + "将读取");
+        Debug.Log("关卡" + sectionName + "将读取");
         //Sceneの追加。
-        GameManager.instance.LoadSceneAddAsync(sectionNameList[sectionNameNumber]);
+        GameManager.instance.LoadSceneAddAsync(sectionName);
     }
 }
